The chest-opening panel does not reflect the player's real state when it opens. It always shows three key icons and unlocked boxes, even if the player holds no keys. When every prize skin is already owned, it keeps showing whatever skin sprite was there before. The key row should show the keys actually held. Opening with no keys should go straight to the locked state with the ad or give-up choice. A fully owned prize list should show no skin. The delayed give-up button should not appear after keys have been granted or the panel has closed.

Today `OnEnable` unconditionally switches on the inner image of key icons 0, 1 and 2. It also makes every box's child-1 button interactable. It never looks at `data.keyCount` for any of this. The only place that compares the key count is `CheckBtnStatu`, and that runs only after a box has been clicked. So the panel's opening state assumes the player holds exactly three keys, whatever the saved data says.

That assumption breaks in two directions. If the panel opens with `data.keyCount` at 0, the row shows three keys and every box is clickable. The box item calls `HideKeyImg(boxPanel.data.keyCount)` after a click, and that count has probably just been decremented. With a starting count of 0 this becomes `HideKeyImg(-1)`, and `GetChild(-1)` throws instead of locking the panel. If the panel opens with more than three keys, the row shows three, and the first click probably calls `HideKeyImg(3)` or higher. That index is past the three icons and fails the same way. In both cases the icons do not match the keys the player can spend.

The prize image has a related problem, and the existing comment already admits it. When every bullet at index 27 or above is owned, `id` stays 0 and `bulletSkinImg` keeps its previous sprite. The box items treat `id` 0 as "no skin prize", since they check `id!=0` before granting. So the panel shows a skin that no box can award. The fix is to hide the image in that case and show it again whenever a real prize id is found. Then `bulletSkinImg.gameObject.SetActive(id != 0)` runs right after the search loop on every enable.

For the key row, I want one routine that derives every icon's visibility from `data.keyCount`. Icon i is visible exactly while i is below the key count. This also matches how `HideKeyImg` is used: after a click leaves k keys, icon k is the one that goes dark. I cap the loop at a small constant of three icons rather than using `keyImg.transform.childCount`. The existing code only ever touched children 0 to 2, and I do not want to start toggling any extra children the row might carry. `OnEnable` and the reward callback in `GetKeyByAds` both call this routine, replacing their two copies of the three `GetChild(n).GetChild(0)` lines.

I also make `HideKeyImg` ignore indices outside the three icons. Its signature stays, because the box item calls it by name with an int. With more than three keys, the extra keys are simply not drawn, and spending them does nothing to the row until the count drops into the drawn range. A negative index can no longer throw either. That matters less once the no-key case locks the boxes on open, but the routine is public and takes whatever count it is given.

For the boxes, the loop that sets `interactable` on child 1 appears twice: once in `CheckBtnStatu` with false and once in the reward callback with true. I fold it into one helper taking a bool. `OnEnable` keeps its own full reset loop. That loop also toggles children 0 and 3 and writes the prize id, so merging it would hide what it does.

The opening state then follows from the key count by calling `CheckBtnStatu()` at the end of `OnEnable`. I considered writing a separate "opened without keys" branch in `OnEnable`, but `CheckBtnStatu` already encodes the exact rule I want. At zero or fewer keys it hides the row, locks every box, and offers give-up only after nine or more clicks, otherwise the ad if slot 1 is ready, otherwise give-up. `clickCount` has just been reset to 0, so on open the nine-click branch cannot be taken, and the choice is between the ad and give-up. When keys remain, the call does nothing, so the usual three-key opening is unchanged.

Calling `CheckBtnStatu` from `OnEnable` means the delayed `Invoke` can now be queued as the panel opens, which sharpens an existing race. The ad branch shows the key-ad button and schedules `ShowGiveUpBtn` half a second later. If a reward arrives before that timer fires, the callback hides both buttons and the timer then turns give-up back on. That leaves give-up showing next to unlocked boxes. Three changes handle this. The reward callback cancels the pending call. `ShowGiveUpBtn` only shows the button while `data.keyCount` is still zero or less. `OnDisable`, currently empty, cancels it as well, so a panel closed within that half second does not carry the timer over. `CheckBtnStatu` also cancels any earlier pending call before scheduling a new one, so at most one is queued.

The existing comment warns that `Invoke` finds the method by its string name, so renaming `ShowGiveUpBtn` silently breaks it. Since I am touching that call and adding `CancelInvoke` calls against the same method, I switch all of them to `nameof(ShowGiveUpBtn)`. A rename is then a compile-time matter, and I replace the warning comment with one that describes the cancel-then-schedule behaviour.

Take the panel opening with `data.keyCount` at 0 and ad slot 1 ready. Under the present lines, three icons are lit, all boxes are clickable, and the first click probably drives the count to -1 and fails in `HideKeyImg(-1)`. Under the new lines, `RefreshKeyImg` lights none and the end-of-enable check hides the key row. It then locks every box, shows the key-ad button and schedules give-up for half a second later. A rewarded close raises the count to 3 and cancels that timer. It lights icons 0, 1 and 2 and unlocks the boxes.

Take instead a save where bullets 27 onward are all owned and the count is 3. Today the panel shows three keys, unlocked boxes and the stale skin sprite. Afterwards it shows three keys and unlocked boxes, but the skin image is hidden. The box items receive `id` 0 exactly as before, so coin rewards are unaffected.

Several things stay as they are. `clickCount`, `data`, `coinCount`, `getPrizePanel`, `HideKeyImg(int)` and `CheckBtnStatu()` remain public with their current signatures, so the box item code keeps compiling and behaving the same while keys remain. `GiveUpLottory` and its save-then-reload order are untouched. The ad slot index and the toast text do not change. The doc comment on `GetKeyByAds` needs rewording, because after the reward it now shows one icon per key held rather than "the three key icons", and it drops the pending give-up call. The comment on the prize search needs rewording too, since it no longer says the image keeps its previous sprite.

A test should pin down these cases. Opening with 0, 3 and 5 keys should light zero, three and three icons respectively. Only the 0 case should end with locked boxes and one of the two buttons showing. Opening with every bullet from 27 owned should leave `bulletSkinImg` inactive, and opening with one unowned should make it active. A reward delivered before half a second has passed should leave `giveUpBtn` hidden once the timer would have fired. Disabling the panel inside that window should likewise leave no give-up button on the next open.

@@ -27,6 +27,7 @@
     public GameObject keyImg;
     private int coins;
     private int id;
+    private const int keyIconCount = 3;
 
     private void OnEnable()
     {
@@ -38,13 +39,12 @@
         giveUpBtn.gameObject.SetActive(false);
         getKeyBtn.gameObject.SetActive(false);
         keyImg.SetActive(true);
-        // Shows all three key icons' inner images; HideKeyImg turns one off by its index.
-        keyImg.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-        keyImg.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-        keyImg.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-
-        // If every bullet at index 27 or above is owned, id stays 0 and the skin image keeps its
-        // previous sprite. If 27 and 28 are owned but 29 is not, id becomes 29.
+        // Shows one key icon per key the player holds; HideKeyImg turns one off by its index.
+        RefreshKeyImg();
+
+        // If every bullet at index 27 or above is owned, id stays 0 and the skin image is hidden so
+        // the panel does not advertise a prize no box can give. If 27 and 28 are owned but 29 is
+        // not, id becomes 29.
         id = 0;
         for (int i = 27; i < data.bulletList.Count; i++)
         {
@@ -55,6 +55,7 @@
                 break;
             }
         }
+        bulletSkinImg.gameObject.SetActive(id != 0);
 
         // Resets each box: child 0 is hidden, children 1 and 3 are shown, child 1's Button is made
         // clickable, and the prize id is written into the box's item component.
@@ -66,6 +67,10 @@
             boxBtn[i].GetChild(1).GetComponent<Button>().interactable = true;
             boxBtn[i].GetComponent<CannonShot_BoxBtnItems>().id = id;
         }
+
+        // Opening the panel without keys goes straight to the locked state instead of leaving the
+        // boxes clickable with nothing to spend. With keys left this does nothing.
+        CheckBtnStatu();
     }
     void Start()
     {
@@ -83,10 +88,7 @@
         if (data.keyCount<=0)
         {
             keyImg.SetActive(false);
-            for (int i = 0; i < boxBtn.Length; i++)
-            {
-                boxBtn[i].GetChild(1).GetComponent<Button>().interactable = false;
-            }
+            SetBoxesInteractable(false);
             if (clickCount>=9)
             {
                 getKeyBtn.gameObject.SetActive(false);
@@ -95,9 +97,9 @@
             else if (lygame.LyAds.isAdReady(Singleton<Const>.Instance.AdList[1]))
             {
                 getKeyBtn.gameObject.SetActive(true);
-                // Invoke finds the method by its string name, so renaming ShowGiveUpBtn stops the
-                // delayed give-up button without any compile error.
-                Invoke("ShowGiveUpBtn",0.5f);
+                // Any earlier pending call is dropped so only one delayed give-up button is queued.
+                CancelInvoke(nameof(ShowGiveUpBtn));
+                Invoke(nameof(ShowGiveUpBtn),0.5f);
             }
             else
             {
@@ -110,18 +112,40 @@
 
     public void HideKeyImg(int i)
     {
+        // Keys beyond the drawn icons (or a count below zero) have no icon to hide.
+        if (i < 0 || i >= keyIconCount) return;
         keyImg.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Shows the inner image of key icon i only while i is below data.keyCount, so the row matches
+    /// the keys the player actually holds. Keys beyond the drawn icons are not shown.
+    /// </summary>
+    private void RefreshKeyImg()
+    {
+        for (int i = 0; i < keyIconCount; i++)
+        {
+            keyImg.transform.GetChild(i).GetChild(0).gameObject.SetActive(i < data.keyCount);
+        }
+    }
+
+    private void SetBoxesInteractable(bool interactable)
+    {
+        for (int i = 0; i < boxBtn.Length; i++)
+        {
+            boxBtn[i].GetChild(1).GetComponent<Button>().interactable = interactable;
+        }
+    }
     public void MoveCoins(Transform tr)
     {
 
     }
 
     /// <summary>
-    /// Rewarded ad slot 1. A rewarded close adds 3 keys, hides both buttons, restores the three key
-    /// icons and makes the boxes clickable again. Nothing is saved here; the save happens in
-    /// GiveUpLottory.
+    /// Rewarded ad slot 1. A rewarded close adds 3 keys, drops any pending delayed give-up button,
+    /// hides both buttons, shows one key icon per key now held and makes the boxes clickable again.
+    /// Nothing is saved here; the save happens in GiveUpLottory.
     /// </summary>
     private void GetKeyByAds()
     {
@@ -136,16 +160,12 @@
             {
                 Debug.Log("回调成功");
                 data.keyCount += 3;
+                CancelInvoke(nameof(ShowGiveUpBtn));
                 getKeyBtn.gameObject.SetActive(false);
                 giveUpBtn.gameObject.SetActive(false);
                 keyImg.SetActive(true);
-                keyImg.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                keyImg.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                keyImg.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-                for (int i = 0; i < boxBtn.Length; i++)
-                {
-                    boxBtn[i].GetChild(1).GetComponent<Button>().interactable = true;
-                }
+                RefreshKeyImg();
+                SetBoxesInteractable(true);
                 Debug.Log("回调完成");
 
             }
@@ -156,7 +176,11 @@
 
     void ShowGiveUpBtn()
     {
-        giveUpBtn.gameObject.SetActive(true);
+        // Keys granted in the meantime keep the player in the lottery.
+        if (data.keyCount <= 0)
+        {
+            giveUpBtn.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -175,6 +199,6 @@
 
     private void OnDisable()
     {
-
+        CancelInvoke(nameof(ShowGiveUpBtn));
     }
 }
